GetRecords lets a caller search a collection with filter text, but GetRecordsByConditions ignores any filter text in its request. An editor who has narrowed a list by conditions therefore cannot also search inside it, and gets back rows that do not contain the text.

GetRecordsByConditions should honour FilterText with the same matching rules as GetRecords. Ordering, grouping and paging should apply to the rows that match both the conditions and the text. When nothing matches, it should give the same "no records found" error as GetRecords. Requests without filter text should behave as they do now.

GetRecordsByConditions builds a SelectSettings from Page, PageSize, OrderBy, OrderDescendingBy and GroupBy, and then sends the query straight to the database action. Nothing on that path reads filter text, so a request that carries FilterText is answered as if the field were absent. The caller gets no error, only rows that do not contain the text. GetRecords already supports the search, so the gap is that the two ways of listing records cannot be combined.

The matching itself exists and is well defined. A record matches when the ToString of any non-null value contains the filter, ignoring case, so "abc" matches a Title of "My ABC page". I want exactly that rule for condition queries too, because two search boxes that disagree about a match would be confusing. That argues for one shared implementation rather than a second copy of the Where clause that could drift.

The filtered part of GetRecords is almost reusable as it stands. It loads records without SelectSettings, filters them, wraps them in a DATA_LOADED result and hands that to ApplySettings. It depends on the request in only two places: the GetRecordsModel it builds and the filter it copies from request.FilterText. If I turn this part into a private method, RunFilteredQuery, that takes the query, the filter and the select settings, both handlers can use it. GetRecords then passes a query with only a collection, and GetRecordsByConditions passes one that also has parameters.

Sending the filter to the database as additional conditions looks tempting, since conditions are already supported there. However, the rule is "any value of the record", which needs an or across every field, and a condition names one field. The code here gives me no sign that the parameter list can express that. Filtering in memory after the conditions have run is safer, and the conditions usually reduce the number of rows that have to be loaded.

The order of steps matters most. If I passed SelectSettings with the condition query and filtered afterwards, I would search only one page and miss matches on later pages. Take a condition that selects 40 rows, of which three contain "abc", with Page 1, PageSize 10 and FilterText "abc". Today the caller gets a page of the 40 rows, whether or not they contain "abc". With the new path all 40 rows are loaded, the three matches are kept, and the page settings are applied to those three. The same settings object carries ordering and grouping, so these also work on the matching rows. ApplySettings probably handles those fields as the database query does, but that still has to be checked, grouping above all.

The filter text has to come from the request. I do not want to depend on a new property in the conditions request model, so I read the same payload a second time as GetRecordsRequestModel, which already has FilterText, and take only that field. This relies on DeserializeSingleValue accepting the same obj twice and ignoring fields the target model does not have. Both are probably true for the payloads these handlers receive, but they are the assumptions to confirm first.

When filter text is null, empty or blank, GetRecordsByConditions falls through to the call it makes today, with the same collection, parameters and settings. On the filtered path, null Parameters become an empty list, as they do on the ordinary path, so a filter with no conditions searches the whole collection.

No match needs a deliberate choice. GetRecords returns OBROVIK_APP_WEBSITE_STUDIO_NO_RECORDS_FOUND when the text matches nothing, and the shared method keeps that. A condition query that uses filter text therefore reports the same error, and a client can treat both searches alike. A failed database result is returned as it came, before any filtering takes place.

The shared method has its own try block, so it turns exceptions into API results itself, as the handlers do. GetRecords keeps its catch clauses as well, because deserialization and the unfiltered query still happen there. Both handlers keep their public signatures, which matters because the tracking part of the app calls them with the raw obj. The header comment, the summary of GetRecordsByConditions and the comment on applying page settings all need new wording, since each describes only the old division of work.

Tests should pin down the combination. One should use a condition and a filter where some rows satisfy only one of the two, and assert that only rows satisfying both come back. Another should place the only match beyond the first raw page and still expect it on page 1, which guards the order of filtering and paging. A third should check the no-match error, and a fourth should check that blank filter text still sends the SelectSettings with the query. GetRecords with filter text needs a regression case too, since its code now goes through the shared method.

@@ -4,8 +4,9 @@
  * action's APIResult unchanged. Requests are deserialized from the untyped obj argument. Every
  * endpoint that takes a collection name first runs it through IsStudioCollection, which refuses
  * names under "OBROVIK_" unless they carry the studio's own prefix. GetData turns the caller's
- * allowed actions into permission names, and GetRecords filters in memory when filter text is
- * given. Inserts and single-record updates to the pages collection also await the page hooks.
+ * allowed actions into permission names, and GetRecords and GetRecordsByConditions filter in
+ * memory when filter text is given. Inserts and single-record updates to the pages collection
+ * also await the page hooks.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Authorization;
@@ -207,15 +208,35 @@
                     });
                 }
 
-                // With filter text, the whole collection is loaded without SelectSettings, so that
-                // paging is applied later to the filtered rows rather than the raw ones.
+                return await RunFilteredQuery(new GetRecordsModel
+                {
+                    Collection = request.Collection
+                }, request.FilterText, selectSettings);
+            }
+            catch (TalteRexException ex)
+            {
+                return ex.GetAPIResult();
+            }
+            catch (Exception e)
+            {
+                return GenericErrorCodesExtension.Generic(ErrorCodes.Get()).GENERIC.GetAPIResult(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query, keeps the records that contain the filter text and applies the select
+        /// settings to what is left. The query itself should carry no SelectSettings.
+        /// </summary>
+        private async Task<Abstractions.Core.APIResult> RunFilteredQuery(GetRecordsModel query, string filter, SelectSettings selectSettings)
+        {
+            try
+            {
+                // Every record the query selects is loaded, so that paging is applied later to the
+                // filtered rows rather than the raw ones.
                 var recordsResult = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
                 {
                     Action = DatabaseProviderActionsExtension.Database(ProviderActionsExtension.Provider(Abstractions.Core.Actions.Get())).GetRecords,
-                    Data = new GetRecordsModel
-                    {
-                        Collection = request.Collection
-                    }
+                    Data = query
                 });
                 if (!recordsResult.Success)
                 {
@@ -225,7 +246,6 @@
                 // If Data is not a list of dictionaries the set is empty, which leads to
                 // NO_RECORDS_FOUND below.
                 var records = recordsResult.Data as List<Dictionary<string, object>> ?? [];
-                var filter = request.FilterText;
                 // A record matches when the ToString of any of its non-null values contains the
                 // filter, ignoring case. For example, "abc" matches {Title: "My ABC page"}, and
                 // "3" matches a numeric field holding 3 or 30.
@@ -241,7 +261,7 @@
                 }
 
                 // The filtered rows are wrapped in a DATA_LOADED result, and ApplySettings then
-                // applies the request's page settings to that result.
+                // applies the given select settings to that result.
                 var resultObject = WebsiteStudioAppSuccessCodeExtension.WebsiteStudioApp(SuccessCodes.Get()).DATA_LOADED.GetAPIResult(data: filteredRecords);
 
                 return await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
@@ -265,8 +285,9 @@
         }
 
         /// <summary>
-        /// Queries a collection by condition parameters and sends paging, ordering and grouping to
-        /// the database.
+        /// Queries a collection by condition parameters. Without filter text, paging, ordering and
+        /// grouping are sent to the database with the query. With filter text, they are applied to
+        /// the records that meet the conditions and also contain the text.
         /// </summary>
         public async Task<Abstractions.Core.APIResult> GetRecordsByConditions(object obj)
         {
@@ -286,6 +307,18 @@
                     OrderDescendingBy = request.OrderDescendingBy,
                     GroupBy = request.GroupBy
                 };
+
+                // FilterText is read from the same payload through the model GetRecords uses, so
+                // both handlers take it under the same name.
+                var filterText = ActionHelper.DeserializeSingleValue<GetRecordsRequestModel>(obj)?.FilterText;
+                if (!string.IsNullOrWhiteSpace(filterText))
+                {
+                    return await RunFilteredQuery(new GetRecordsModel
+                    {
+                        Collection = request.Collection,
+                        Parameters = request.Parameters ?? []
+                    }, filterText, selectSettings);
+                }
 
                 // Null parameters are sent as an empty list.
                 return await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
